In the presence control table covering all work centers, an entry that runs past midnight shows no worked time. A shift from 22:00 to 06:00, or one that ends exactly at 00:00, gets zero in every hour cell and adds nothing to the total, so night workers look absent.

Please count these entries. An end hour earlier than the start hour should mean the shift finishes the next morning. All its hours should stay on the row of the entry's own date, with the morning part in the early hour cells. Entries that start and end on the same day must keep today's figures.

The hour cells are filled by a loop over j from 0 to 23, and each pass decides how much of that clock hour the entry covers. The decision uses only Start.Hour, Start.Minute, End.Hour and End.Minute. Every condition in it assumes that the end lies at or after the start on the same day, and the comment above the first copy says so openly: both are treated as times on the same day.

That assumption fails for night work. Take 22:00 to 06:00. The first condition wants j above 22 and below 6, which no hour satisfies. The second wants j equal to 22 and below 6, the third wants j equal to both 22 and 6, and the last wants j above 22 and equal to 6. All four are impossible, so workedTime stays at 0 for all 24 passes and the sum is 0. The entry still has its row, but the row claims that nothing was worked.

A shift that ends at midnight hits the same hole, and that case is easier to overlook. For 16:30 to 00:00 the end hour is 0, so the full-hour condition needs j below 0 and the start-hour condition needs 16 to be below 0. Seven and a half hours vanish because the end is written as 00:00.

I want the rule to be simple: when the end hour is smaller than the start hour, the entry finishes on the following morning. The hours inside it are then those after the start hour or before the end hour, instead of those after the start hour and before the end hour. The start hour still gets the minutes left in it, and the end hour still gets the minutes before the end. Only the test for the full hours changes shape.

With the new lines, 22:00 to 06:00 gives 1 in 22h and 23h, 1 in 0h through 5h, and 0 in 6h because the end minute is 0. That sums to 8. The 16:30 to 00:00 entry gives 0.5 in 16h, 1 in each of 17h through 23h, and 0 in 0h, which sums to 7.5. A less tidy shift, 21:20 to 05:45, gives 0.67 in 21h after rounding, 1 in 22h and 23h, 1 in 0h through 4h, and 0.75 in 5h, for 8.42 in all.

The main choice is where the morning hours belong. The other reading is to cut the shift at midnight and put the second half on a row for the next date. That is truer to the calendar, but it could produce rows for a date outside the days the list was gathered for, and one recorded entry would be spread over two rows. The rows are keyed on the entry's own date, so I keep the whole shift there. The total of the row then equals the length of the shift, which is what someone checking presence wants to read.

The price is that an early cell can stand for the next morning. If an employee has a 05:00 to 07:00 entry and a 22:00 to 06:00 entry on the same date and calendar, both land on one row and 5h reaches 2, although the two never overlap in real time. The comment on the hour columns already allows cells above 1 for overlapping entries, so the table copes with such a value, but I extend that comment to say that this is a second way to get there. The total for that row is still right: 2 plus 8.

The split exists twice, once where a later entry is added onto an existing row and once where a row is filled for the first time. The conditions are the same in both. Teaching each copy about midnight would double a rule that is easy to get subtly wrong, and a mismatch would make the result depend on which entry comes first. So I move the decision into one private method, GetWorkedPartOfHour, which takes the entry and the hour and returns the covered part as a number from 0 to 1.

I pass the entry itself instead of four integers. The loops then no longer need the four local variables, and the method reads the same Hour and Minute values that they read now. Rounding to two decimals stays in the loops, straight after the call, so the sums are still built from rounded cells. The method has no side effects and touches no form state, so it can be static.

Inside the method I settle the case of equal hours first. There the entry counts only if the end minute is greater than the start minute, exactly as now, so 08:10 to 08:40 gives 0.5 in 8h. Equal times give 0, and so do reversed minutes such as 08:40 to 08:10. I considered reading that last one as a shift of 23 and a half hours, but a mistyped minute is far more likely, and the result today is 0, so I leave it alone.

Once equal hours are out of the way, the start hour and the end hour are different cells, and each can be answered without looking at the other. What remains is the full-hour test, with one form for the day case and one for the night case. For 08:30 to 11:15 this gives 0.5 in 8h, 1 in 9h and 10h, and 0.25 in 11h, a sum of 2.75, the same as the present conditions give. Any entry whose end hour is later than its start hour goes through the same arithmetic as before.

One thing still has to be checked: how an entry that has not been closed yet stores its end. If it carries 00:00 as a placeholder, it reads as 0 hours today and would read as work until midnight afterwards. Nothing in the split tells the two apart, and a genuine end at midnight is precisely what I want to count, so the distinction would have to come from the data. It is also worth looking at whether the grid's visible hour range reaches the early cells. If it does not, the total will still include hours the user cannot see as cells.

The table goes into _realityTable when the list is refreshed, and that assignment is unaffected because the signature and the set of columns are the same. Only the numbers for entries past midnight differ, in the hour cells and in the sum added to the row.

A test should pin the night cases first: 22:00 to 06:00 with its eight full cells and a zero in 6h, 16:30 to 00:00 with 7.5, and 21:20 to 05:45 for both partial ends. Next to them it should hold 08:30 to 11:15, a same-hour entry, and a reversed same-hour entry at 0, so the day rules cannot drift. Finally, it should build a row from a day entry and a night entry with the same key, in both orders, and expect the same hour cells each time, since that exercises both places where the split is used.

@@ -7,6 +7,8 @@
  * there. It reads the shared _colorsTable and may extend it through AddToColorsTable. It ends by
  * copying _minHour and _maxHour into the hour and column range fields. The first reality for a key
  * fills every column, and each later reality for the same key only adds its hours onto that row.
+ * A reality whose end hour is earlier than its start hour is taken to run past midnight. All of
+ * its hours, the ones of the next morning included, are counted on the row of its own date.
  */
 #region Usings
 
@@ -42,7 +44,9 @@
         /// <summary>
         /// Returns a new table and only reads the argument. An empty list gives a table with every
         /// column and no rows, but the cache load and the closing field assignments still run. A
-        /// null list throws as soon as the foreach starts.
+        /// null list throws as soon as the foreach starts. An entry that runs past midnight never
+        /// opens a row for the next date: its morning hours go into the early hour cells of the
+        /// row for its own date, so the total of that row covers the whole shift.
         /// </summary>
         private DataTable CreateAllCentersRealityTable(List<integradbaccess.Domain.Orh_Sch_EmployeeScheduleReality> selectedDayReality)
         {
@@ -121,6 +125,8 @@
             // Twenty-four Double columns, named 0h to 23h, follow the eleven descriptive columns.
             // Each holds the fraction of that clock hour worked, from 0 to 1 for one reality.
             // Because merged realities are summed, overlapping entries can push a cell above 1.
+            // For an entry that runs past midnight, the early cells stand for the next morning, so
+            // a morning entry and a night entry of the same date can also add up in one cell.
             column = new DataColumn();
             column.DataType = System.Type.GetType("System.Double");
             column.ColumnName = "0h";
@@ -314,47 +320,17 @@
                 // the first reality for this key.
                 if (found)
                 {
-                    // Only the hour and minute of Start and End are used, so both are treated as
-                    // times on the same day. Example, 08:30 to 11:15: 8h gets 0.5, 9h and 10h get
-                    // 1, 11h gets 0.25, and the total is 2.75.
-                    int startHour = reality.Start.Hour;
-                    int startMin = reality.Start.Minute;
-                    int endHour = reality.End.Hour;
-                    int endMin = reality.End.Minute;
+                    // GetWorkedPartOfHour decides how much of each clock hour the entry covers.
+                    // Example, 08:30 to 11:15: 8h gets 0.5, 9h and 10h get 1, 11h gets 0.25, and
+                    // the total is 2.75. Example past midnight, 22:00 to 06:00: 22h, 23h and 0h to
+                    // 5h get 1, and the total is 8.
                     // workedTime is reset for every hour. totalWorkedTime sums this reality's
                     // cells only, and that sum is then added to the row's stored total.
                     double workedTime = 0;
                     double totalWorkedTime = 0;
                     for (int j = 0; j <= 23; j++)
                     {
-                        workedTime = 0;
-                        // Hours strictly inside the interval count as full. An interval whose end
-                        // hour is earlier than its start hour matches none of the branches, so
-                        // every cell for it gets 0.
-                        if (j > startHour && j < endHour)
-                        {
-                            workedTime = 1;
-                        }
-                        else if (j == startHour && j < endHour)
-                        {
-                            // At the start hour, when the interval runs past it, the cell gets the
-                            // minutes left in that hour. For example, a start at 08:20 gives
-                            // 40/60, which rounds to 0.67.
-                            workedTime = (60 - startMin) / 60d;
-                        }
-                        else if (j == startHour && j == endHour && endMin > startMin)
-                        {
-                            // When start and end fall in the same hour, the cell gets only the
-                            // minutes between them. Equal or reversed minutes give 0.
-                            workedTime = (endMin - startMin) / 60d;
-                        }
-                        else if (j > startHour && j == endHour)
-                        {
-                            // At the end hour, after an earlier start, the cell gets the minutes
-                            // before the end. For example, an end at 11:15 gives 0.25, and an end
-                            // on the hour gives 0.
-                            workedTime = endMin / 60d;
-                        }
+                        workedTime = GetWorkedPartOfHour(reality, j);
                         // Each hour is rounded to two decimals before it is summed. The total is
                         // therefore a sum of rounded parts and can differ from the exact duration
                         // by a few hundredths.
@@ -576,31 +552,11 @@
                     // directly because the new row holds no values yet. All 24 cells are written,
                     // zeros included. The accumulating branch relies on this when it parses those
                     // cells back.
-                    int startHour = reality.Start.Hour;
-                    int startMin = reality.Start.Minute;
-                    int endHour = reality.End.Hour;
-                    int endMin = reality.End.Minute;
                     double workedTime = 0;
                     double totalWorkedTime = 0;
                     for (int j = 0; j <= 23; j++)
                     {
-                        workedTime = 0;
-                        if (j > startHour && j < endHour)
-                        {
-                            workedTime = 1;
-                        }
-                        else if (j == startHour && j < endHour)
-                        {
-                            workedTime = (60 - startMin) / 60d;
-                        }
-                        else if (j == startHour && j == endHour && endMin > startMin)
-                        {
-                            workedTime = (endMin - startMin) / 60d;
-                        }
-                        else if (j > startHour && j == endHour)
-                        {
-                            workedTime = endMin / 60d;
-                        }
+                        workedTime = GetWorkedPartOfHour(reality, j);
                         workedTime = Math.Round(workedTime, 2);
                         switch (j)
                         {
@@ -708,6 +664,57 @@
             return realities;
         }
 
+        /// <summary>
+        /// Returns the part of one clock hour, from 0 to 1, that a reality covers. Only the hour
+        /// and minute of Start and End are used. An end hour earlier than the start hour means
+        /// that the reality ends on the following morning. The result is not rounded.
+        /// </summary>
+        private static double GetWorkedPartOfHour(integradbaccess.Domain.Orh_Sch_EmployeeScheduleReality reality, int hour)
+        {
+            int startHour = reality.Start.Hour;
+            int startMin = reality.Start.Minute;
+            int endHour = reality.End.Hour;
+            int endMin = reality.End.Minute;
+
+            // When start and end fall in the same hour, that hour gets only the minutes between
+            // them. Equal or reversed minutes give 0 and are not read as a shift of almost a day.
+            if (startHour == endHour)
+            {
+                if (hour == startHour && endMin > startMin)
+                {
+                    return (endMin - startMin) / 60d;
+                }
+                return 0;
+            }
+
+            // The start hour gets the minutes left in it. For example, a start at 08:20 gives
+            // 40/60.
+            if (hour == startHour)
+            {
+                return (60 - startMin) / 60d;
+            }
+
+            // The end hour gets the minutes before the end. For example, an end at 11:15 gives
+            // 0.25, and an end on the hour, midnight included, gives 0.
+            if (hour == endHour)
+            {
+                return endMin / 60d;
+            }
+
+            // Hours strictly inside the interval count as full. Past midnight, these are the
+            // hours after the start and the hours before the end.
+            bool inside;
+            if (endHour < startHour)
+            {
+                inside = hour > startHour || hour < endHour;
+            }
+            else
+            {
+                inside = hour > startHour && hour < endHour;
+            }
+            return inside ? 1 : 0;
+        }
+
         #endregion
     }
 }
